The match HUD has no idea whose turn it is. When the turn passes, the match has to call several separate setters in the right order: greying, darkening the top bar, and hiding the cue-ball marker and the free-ball hand. Nothing stops the marker or the hand from being shown while the opponent shoots.

Resetting for a new game never ungreys the controls or lights the top bar again, so the fine-adjust control can start a game still grey.

I want the panel to be told whose turn it is in one step, with consistent effects. A new game should start from a known clean state, and the match should be able to ask the panel what it is currently showing.

Today the panel is a collection of independent switches. `SetGray` passes a flag to `forceCtr`, `spinCtr` and `fineAdjustCtr`. `Set_TopUI_Invalid` and `Set_TopUI_Valid` darken and relight `roleGroupCtr` and `ballSlotMgr`. `SetMoveBallVisible` and `SetFreeBallHandVisible` toggle two widgets. None of these methods record anything. The panel cannot answer "are the controls grey right now?" or "is the hand showing?", and it has no notion of a turn at all.

Because of that, every turn change is a small choreography the match must repeat correctly. It has to darken the top, grey the controls, hide the marker and hide the hand. If it forgets one step, or if a late ball-in-hand message calls `SetFreeBallHandVisible(true, pos)` after the turn has already gone to the opponent, the hand points at a ball the local player may not touch. The panel has nothing with which to refuse that.

The reset has a related gap. `_Reset` calls `_Reset` on `forceCtr` and `spinCtr` but never touches `fineAdjustCtr`. It also never calls `SetGray(false)`, and it never relights the top after a `Set_TopUI_Invalid`. Whether a game ends greyed depends on which side shot last. With the present lines, the fine-adjust control has no path back to normal colour except the match remembering to call `SetGray(false)` itself. The panel's own `Enter` runs `_Reset`, so `_Reset` is the right place to guarantee a clean start.

My plan is to give the panel a small amount of state: a local-turn flag, the last grey value, whether the top is valid, and whether each of the two ball-in-hand aids is showing. Each existing setter records into that state as it already acts, and read-only properties expose it. On top of that I add one method that hands the HUD to a side, plus a handover method that also darkens the top.

I considered doing all of this in the match instead, wrapping the existing calls there. That still leaves the panel unable to refuse a stray "show hand". It also leaves the reset gap, because only the panel's `_Reset` runs on every `Enter`. Another option is to make `SetGray(true)` itself imply the opponent's turn. But `SetGray` is a purely visual call that the match may use for other reasons, and tying turn ownership to it would silently change what existing calls do. So I keep turn ownership as a separate, explicit declaration.

Compatibility decides the default. The local-turn flag starts as true, and `_Reset` sets it back to true. A caller that never declares a turn sees exactly today's behaviour: `SetMoveBallVisible(true)` and `SetFreeBallHandVisible(true, pos)` still show their widgets. The new refusal only applies after the match has explicitly said the opponent is shooting. The callers I know of only use `Enter`, `Exit`, `_Reset`, `Init`, `ReInit`, `UpdateUI_View` and the sub-controllers directly, so none of them changes meaning.

The turn method works like this. `SetTurn(false)` stores the flag, greys the controls through `SetGray(true)`, and hides both aids through their own setters so the recorded flags stay in step. `SetTurn(true)` ungreys the controls but deliberately does not show the aids again. Whether the new turn has ball in hand is the match's decision, and the existing zero-position convention of `SetFreeBallHandVisible` still lets the match show the hand without moving it.

The handover method, `BeginTurnHandover`, calls `Set_TopUI_Invalid` and then `SetTurn`. This matches the comment already on `Set_TopUI_Invalid`, which says both seats and the slots go dark until `Set_TopUI_Valid`. I leave the end of the handover to the existing `Set_TopUI_Valid`, since it already relights the top and refreshes the seats through `roleGroupCtr.UpdateUI()`. A second method that only forwards to it would add nothing.

In `_Reset` I set the turn back to local and call `SetGray(false)`, which covers `fineAdjustCtr` as well. I relight the top by calling `roleGroupCtr.SetAllValid()` and `ballSlotMgr.SetAllValid()` directly rather than `Set_TopUI_Valid`. The latter also runs `roleGroupCtr.UpdateUI()`, and I do not want a seat redraw inside a reset that runs right after `roleGroupCtr._Reset()`, when the seat data may not be filled yet. The existing hide calls for the marker and the hand follow as before, now also clearing their recorded flags.

`Exit` currently only clears tips and hides the panel. Hiding the panel hides the aids on screen, but their flags would still say "showing" until the next `Enter`. So `Exit` now hides both aids through their setters first. Nothing a user sees changes, but the properties stay truthful while the panel is away.

Some edge cases need care. If the match calls `SetGray(false)` during the opponent's turn, the controls ungrey and `IsGray` reports false while `IsLocalTurn` stays false. That is the same visual result as today, and the state simply reports it honestly. Hiding is never refused: `SetMoveBallVisible(false)` and `SetFreeBallHandVisible(false, ...)` always act, so a hide on either turn keeps working. `UpdateMoveBallPos` and `SetFreeBallHandPos` still move their widgets even while hidden, which is harmless and keeps the per-frame placement the hand's comment describes.

Two examples show the difference. First, take a game that ended after the local player's `SetGray(true)`. With the present lines, `Enter` runs `_Reset`, and `fineAdjustCtr` has no path to normal colour; the force and spin controls depend on what their own `_Reset` does. With the new lines, `_Reset` calls `SetGray(false)`, all three controls get `false`, and `IsGray` is false. Second, take the match calling `SetTurn(false)` and then, from a late message, `SetFreeBallHandVisible(true, pos)`. Today there is no `SetTurn`, so the hand would appear at `pos`. With the change, the call returns before touching the widget, the hand stays hidden, and `IsFreeBallHandVisible` stays false.

A test should pin down the following. A fresh `_Reset` leaves the panel with `IsLocalTurn` true, `IsGray` false, `IsTopUIValid` true and both aids hidden. Showing the aids works when no turn was ever declared. `SetTurn(false)` greys the controls, hides both aids and refuses to show them until `SetTurn(true)`. `SetTurn(true)` ungreys without showing the aids. `BeginTurnHandover` leaves `IsTopUIValid` false until `Set_TopUI_Valid` sets it back to true. It is also worth checking that `Exit` leaves both aid flags false.

Finally, the comments. The comment on `SetFreeBallHandVisible` needs a sentence about the refusal on the opponent's turn, while the zero-position rule stays as it is. The comments on `Set_TopUI_Invalid` and `SetGray` remain true as written.

@@ -32,6 +32,50 @@
 
     public UISprite view_UISprite;
 
+    /// <summary>
+    /// Whose turn the HUD is showing. Until the match declares a turn the panel behaves as on the
+    /// local player's turn, so callers that never declare one see no difference.
+    /// </summary>
+    private bool isLocalTurn = true;
+
+    /// <summary>
+    /// Last value passed to SetGray.
+    /// </summary>
+    private bool isGray = false;
+
+    /// <summary>
+    /// False between Set_TopUI_Invalid and Set_TopUI_Valid.
+    /// </summary>
+    private bool isTopUIValid = true;
+
+    private bool isMoveBallVisible = false;
+    private bool isFreeBallHandVisible = false;
+
+    public bool IsLocalTurn
+    {
+        get { return isLocalTurn; }
+    }
+
+    public bool IsGray
+    {
+        get { return isGray; }
+    }
+
+    public bool IsTopUIValid
+    {
+        get { return isTopUIValid; }
+    }
+
+    public bool IsMoveBallVisible
+    {
+        get { return isMoveBallVisible; }
+    }
+
+    public bool IsFreeBallHandVisible
+    {
+        get { return isFreeBallHandVisible; }
+    }
+
     public void Init()
     {
         roleGroupCtr.Init();
@@ -62,6 +106,13 @@
         playTip.Clear();
         UIMgr2D.Instance().infPanelCtr.playStrenghtenTip.Clear();
 
+        // A new game starts on a clean HUD: local turn, live controls, lit top.
+        isLocalTurn = true;
+        SetGray(false);
+        roleGroupCtr.SetAllValid();
+        ballSlotMgr.SetAllValid();
+        isTopUIValid = true;
+
         SetMoveBallVisible(false);
         SetFreeBallHandVisible(false, Vector3.zero);
         Util3D.SetItemVisible(oppoNetStateCtr, false);
@@ -78,6 +129,8 @@
 
     public void Exit()
     {
+        SetMoveBallVisible(false);
+        SetFreeBallHandVisible(false, Vector3.zero);
         playTip.Clear();
         UIMgr2D.Instance().infPanelCtr.playStrenghtenTip.Clear();
         Util3D.SetItemVisible(this, false);
@@ -93,8 +146,16 @@
         ballSlotMgr.UpdateUI_FillBallColor(curPlayId);
     }
 
+    /// <summary>
+    /// Showing is refused on the opponent's turn; hiding always works.
+    /// </summary>
     public void SetMoveBallVisible(bool visible)
     {
+        if (visible && !isLocalTurn)
+        {
+            return;
+        }
+        isMoveBallVisible = visible;
         Util3D.SetItemVisible(moveBall_UIWidget, visible);
     }
 
@@ -105,9 +166,15 @@
 
     /// <summary>
     /// A zero position leaves the hand where it is; the match places it every frame while shown.
+    /// Showing is refused on the opponent's turn; hiding always works.
     /// </summary>
     public void SetFreeBallHandVisible(bool visible, Vector3 worldPos)
     {
+        if (visible && !isLocalTurn)
+        {
+            return;
+        }
+        isFreeBallHandVisible = visible;
         Util3D.SetItemVisible(freeBallHandTip_UIWidget, visible);
         if (visible && worldPos != Vector3.zero)
         {
@@ -137,10 +204,12 @@
     {
         roleGroupCtr.SetAllInvalid();
         ballSlotMgr.SetAllInvalid();
+        isTopUIValid = false;
     }
 
     public void Set_TopUI_Valid()
     {
+        isTopUIValid = true;
         roleGroupCtr.SetAllValid();
         ballSlotMgr.SetAllValid();
         roleGroupCtr.UpdateUI();
@@ -156,11 +225,38 @@
     /// </summary>
     public void SetGray(bool gray)
     {
+        isGray = gray;
         forceCtr.SetGray(gray);
         spinCtr.SetGray(gray);
         fineAdjustCtr.SetGray(gray);
     }
 
+    /// <summary>
+    /// Hands the HUD to one side. On the opponent's turn the controls are greyed and the cue-ball
+    /// marker and the free-ball hand are hidden and cannot be shown. On the local turn the controls
+    /// come back; the ball-in-hand aids stay hidden until the match shows them for this turn.
+    /// </summary>
+    public void SetTurn(bool localTurn)
+    {
+        isLocalTurn = localTurn;
+        SetGray(!localTurn);
+        if (!localTurn)
+        {
+            SetMoveBallVisible(false);
+            SetFreeBallHandVisible(false, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// The whole turn change in one call: the top goes dark while the turn passes and the HUD is
+    /// given to the next side. Set_TopUI_Valid ends the handover.
+    /// </summary>
+    public void BeginTurnHandover(bool nextIsLocal)
+    {
+        Set_TopUI_Invalid();
+        SetTurn(nextIsLocal);
+    }
+
     public void UpdateUI_View(int viewType)
     {
         // The button shows the view it switches to.
